Board slots give no feedback while a card is being dragged. A player only finds out on release whether the drop counted. An occupied slot silently ignores the drop, and nothing marks which slots are free. Slots should light up when a dragged card hovers over them. One colour should mean the slot will take the card, another that it is already taken, and the tint should clear when the pointer leaves or the card is dropped. Designers should be able to set both colours in the Inspector. Slots without an image, and existing placement code, must keep working as before.

Today the slot only reacts at the moment of release. OnDrop checks that something is being dragged and that cardOnMe is null. If both hold, it sets the card's position, plays the place sound, runs PlaceCard, locks the card and snaps it onto the slot. If the slot already holds a card, OnDrop does nothing at all. The class implements only IDropHandler, so it never hears about a pointer entering or leaving it. Before release there is no moment where the slot could show anything.

The feature belongs in the slot and nowhere else. The slot is the only object that knows whether it is free, through cardOnMe and HasCard. The event system already delivers enter and exit events to the same object that receives drops. So I add IPointerEnterHandler and IPointerExitHandler to the class declaration next to IDropHandler. The card could compute the hover target itself, but it would have to raycast and look up slots by hand. The event system gives us that for free.

For the visual, the natural target is the slot's own Image component. A UI slot almost certainly carries one as its background. That needs a using line for UnityEngine.UI. It ships in the same UI package as UnityEngine.EventSystems, which the file already uses, so no new dependency comes in. I cache the Image and its original colour in the empty Start method. Then the tint can be undone exactly, rather than guessing a resting colour. The canvas field stays untouched; this needs no canvas.

Two serialized colours go next to positionOnTerrain, so designers can tune them in the Inspector. The accept colour defaults to a pale green (0.6, 1, 0.6, 1), and the reject colour to a pale red (1, 0.6, 0.6, 1). Both default to full alpha so the slot does not turn see-through on hover. A private flag, isHighlighted, records whether the slot is currently tinted. Clearing then becomes a no-op when nothing was changed, and stray exit events never overwrite a colour that something else may have set.

OnPointerEnter must only react to real card drags. A plain mouse hover with no button held has no pointerDrag. And pointerDrag can be set on press before any drag has begun. So I require eventData.dragging as well as a non-null pointerDrag. I also require that the dragged object has a Card component. That keeps other draggable UI from painting slots. The colour then depends on HasCard(): an empty slot shows the accept colour, an occupied one the reject colour. OnPointerExit just clears.

OnDrop has to clear the tint too. When a drop happens over the slot, the pointer is still inside it and no exit event follows. Without clearing, the slot would stay green after the card lands. I call ClearHighlight right after the Debug.Log, before the occupancy check. That way both the accepted and the rejected case go back to the resting colour. The order of everything else in OnDrop stays the same. The position is still set before PlaceCard, the sound still plays before PlaceCard, and locking and snapping follow as before.

Edge cases mostly concern slots that never ran Start or have no Image. Some code builds slots with AddComponent<CardsSlot>() and assigns positionOnTerrain. The tests call OnDrop on such a slot directly. Start may not have run there, or the GameObject may simply have no Image. In both cases slotImage is null, and ShowHighlight and ClearHighlight return at once. OnDrop therefore behaves exactly as it does now. The test that drops a card and then expects GetCardOnMe to return it keeps passing.

A concrete run: take an empty slot whose Image is white (1, 1, 1, 1). Today, dragging a card over it leaves the colour white, and releasing places the card. With the change, entering during the drag turns the slot (0.6, 1, 0.6, 1). Releasing calls ClearHighlight first, so the slot is white again, and then the card is placed and snapped. Now take a slot that already holds a card. Today, hovering shows nothing, and releasing leaves the dragged card wherever the card's own drag code puts it. Now hovering shows (1, 0.6, 0.6, 1). On release the tint clears, and the drop is still refused because cardOnMe is not null.

One gap I accept: AddCard and RemoveCard do not touch the tint. A card added by code while a pointer hovers keeps the earlier colour until the pointer leaves. That case is rare and it corrects itself on exit. Re-evaluating on every board change would mean hooks in places that today are one-line setters. The resting colour is captured once in Start. If a designer changes the Image colour at runtime outside a highlight, a later clear puts back the Start colour. That is a known limit of caching, and fine for static slot art.

No public member changes signature. AddCard, HasCard, RemoveCard, PlaceCard, GetCardOnMe, OnDrop and positionOnTerrain keep their shapes. The comment on Start, "called before the first frame update", stays true. The only change callers would notice is the new hover tint and the two Inspector colours.

A test should create a slot with an Image, call Start, and send an enter event with dragging true and a card as pointerDrag. It should assert the accept colour, then call OnDrop and assert that the original colour is back. A second case should put a card in the slot first and assert the reject colour on enter. A third should send an enter event with dragging false and check that the colour is unchanged. A last one should confirm that a slot without an Image still accepts drops as before.

@@ -6,10 +6,11 @@
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 namespace renveNia
 {
-    public class CardsSlot : MonoBehaviour, IDropHandler
+    public class CardsSlot : MonoBehaviour, IDropHandler, IPointerEnterHandler, IPointerExitHandler
     {
         private Card cardOnMe;
 
@@ -19,10 +20,25 @@
         [SerializeField]
         public int positionOnTerrain;
 
+        // Tint shown while a card is dragged over this slot and the slot can take it.
+        [SerializeField] private Color acceptDropColor = new Color(0.6f, 1f, 0.6f, 1f);
+
+        // Tint shown while a card is dragged over this slot but the slot is already taken.
+        [SerializeField] private Color rejectDropColor = new Color(1f, 0.6f, 0.6f, 1f);
+
+        private Image slotImage;
+        private Color restingColor;
+        private bool isHighlighted;
+
         // Start is called before the first frame update
         void Start()
         {
-
+            // Slots without an Image simply get no hover feedback.
+            slotImage = GetComponent<Image>();
+            if (slotImage != null)
+            {
+                restingColor = slotImage.color;
+            }
         }
 
         // Update is called once per frame
@@ -81,9 +97,53 @@
             return cardOnMe;
         }
 
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            if (!eventData.dragging || eventData.pointerDrag == null)
+            {
+                return;
+            }
+
+            if (eventData.pointerDrag.GetComponent<Card>() == null)
+            {
+                return;
+            }
+
+            ShowHighlight(HasCard() ? rejectDropColor : acceptDropColor);
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            ClearHighlight();
+        }
+
+        private void ShowHighlight(Color color)
+        {
+            if (slotImage == null)
+            {
+                return;
+            }
+
+            slotImage.color = color;
+            isHighlighted = true;
+        }
+
+        private void ClearHighlight()
+        {
+            if (slotImage == null || !isHighlighted)
+            {
+                return;
+            }
+
+            slotImage.color = restingColor;
+            isHighlighted = false;
+        }
+
         public void OnDrop(PointerEventData eventData)
         {
             Debug.Log("OnDrop");
+            // No exit event follows a drop, so the hover tint is cleared here.
+            ClearHighlight();
             if (eventData.pointerDrag != null && cardOnMe == null)
             {
                 Card card = eventData.pointerDrag.GetComponent<Card>();
